The warp list tests only ever take the first entry: the second map is checked for its label but never warped to, so a wrong map behind a later button would go unnoticed. I want the second entry covered too, without copying the list setup into another test.

The warp list test builds the home and adds "CenterValley" and "BoarField" to `dataSet.warpList`, next to the comment that a new story's list already holds the home. It then opens the panel with `HomeMenu ("button_warp")` and reads it through `Sub ("warpListPanel")`. It checks that `warpList_0` reads "Center Valley", that `warpList_1` reads "Boar Field" and that there is no `warpList_2`. Only `warpList_0` is clicked. A mix-up between a button's position and the map it sends her to would pass this test as long as the labels were right.

I want a second case that clicks `warpList_1` and expects the active scene to be "BoarField". Both tests need the same list, so I am moving the setup into one helper that adds the two maps, opens the menu and returns the panel. The existing test calls it and keeps all of its assertions. The comment about the home not being offered moves onto the helper, because the helper is now where the two maps are added. I make the helper an instance method, not a static one like `Sub`, because `HomeMenu` comes from the test base class and may be an instance method. Copying the three setup lines into the new test would also work, but the two cases would drift apart as soon as one list changed.

The new case asserts only what the first case already shows holds for any warp: the scene name and an empty `dataSet.ui.panelList` after `Host.Run (0.5f)`. The 180-degree facing and the walk to (4, 0, 3) are known to hold in CenterValley. I leave them out for BoarField because its spawn point and ground would have to be checked first.

As an example, with the list "WitchHouse", "CenterValley", "BoarField", today only a click on `warpList_0` is tested, landing in "CenterValley". With the new case a click on `warpList_1` must land in "BoarField". If the list wrongly skipped an entry, `warpList_1` would lead elsewhere, or be missing so that `panel.Find` returns null, and the new test would fail.

@@ -393,14 +393,18 @@
 		Assert.Equal ("statWindow", dataSet.ui.nowPanel.name);
 	}
 
-	[Fact]
-	public void WarpListFromTheHomeMenuOffersTheVisitedMapsAndWarps () {
-		DataSet dataSet = BuildHome ();
-		// The home already on the list is not offered, so these two maps fill warpList_0 and
-		// warpList_1 only.
+	// The home already on the list is not offered, so the two maps added here fill warpList_0
+	// and warpList_1 only.
+	Transform OpenWarpList (DataSet dataSet) {
 		dataSet.warpList.AddRange (new [] { "CenterValley", "BoarField" });	// a new story's list holds the home
 		HomeMenu ("button_warp");
-		Transform list = Sub ("warpListPanel");
+		return Sub ("warpListPanel");
+	}
+
+	[Fact]
+	public void WarpListFromTheHomeMenuOffersTheVisitedMapsAndWarps () {
+		DataSet dataSet = BuildHome ();
+		Transform list = OpenWarpList (dataSet);
 		Assert.Equal ("Center Valley", TextOf (list, "warpList_0/Text"));
 		Assert.Equal ("Boar Field", TextOf (list, "warpList_1/Text"));
 		Assert.Null (list.Find ("warpList_2"));
@@ -416,6 +420,16 @@
 	}
 
 	[Fact]
+	public void WarpListSecondEntryWarpsToItsOwnMap () {
+		DataSet dataSet = BuildHome ();
+		Click (OpenWarpList (dataSet), "warpList_1");
+		Host.Run (0.5f);
+		// The second button leads to the second map added, not the first.
+		Assert.Equal ("BoarField", SceneManager.GetActiveScene ().name);
+		Assert.Empty (dataSet.ui.panelList);
+	}
+
+	[Fact]
 	public void TutorialListMarksTheSeenOnesAndOpensThem () {
 		DataSet dataSet = BuildHome ();
 		dataSet.tutoWindowList.Add ("tutoWindow_item2");
